The memory game sizes and positions its card grid only once, when the dialog opens. If the window is resized or the device is turned during a round, the cards keep their old scale and can run off their area. On screens with a cutout the grid is shrunk for it but stays centred on the panel, so cards can still sit under the cutout. Keep the grid inside the safe area, from the deal until the last pair is found, without re-dealing or losing progress. The side or bottom panel chosen at opening stays for the round. CardChagedEvent listeners should hear about a refit, so the compass can follow. Cards must never collapse or flip in a tiny window.

Show computes the four margins from Screen.height and Screen.safeArea and then calls Setup, which turns them into a scale and a set of positions. Those values are read at that moment and nowhere else in these lines, so the grid is right only for the screen that existed when the dialog opened. On a phone locked to one orientation that mostly goes unnoticed, but a resizable window or a device turned half round changes the inputs while the round is still being played.

The second weakness is there even if the screen never changes. Setup subtracts left and right together, and top and bottom together, from the available size, and then centres the grid on the panel using only the card size, the row and column counts and the scale. The margins therefore decide how large the grid is, but not where it goes. A margin that is bigger on one side is effectively split in half between both sides.

Numbers make this plain. Take a 2000 by 1000 screen, an orthographicSize of 500 so that one pixel is one unit, a right panel 400 wide, and a cutout of 100 pixels on the left only. The base margin is 40, so the left margin is 140 and the right one 40, which leaves 1420 by 920. A grid of 9 columns and 4 rows is 1503 by 832 and gets a scale of about 0.945, filling the 1420. Centred on a 1600 wide panel, it starts 90 units from the screen edge, which is 10 units under the cutout. With the grid centred in the free area instead, the centre moves right by half of 140 minus 40, which is 50, and the first column starts at 140, exactly where the margin says it should.

The resize case is just as concrete. With the same screen, no cutout and a 5 by 4 grid of 835 by 832, the free area is 1520 by 920 and the scale is 1. Narrow the window to 1200 and the panel beside the 400 wide side panel is 800 wide, yet the cards still span 835 and spill past both edges. Refitting gives a free width of 720 and a scale of about 0.86, so the grid lies inside again with its margins intact.

The obstacle to simply running the calculation again is that Setup mixes placement with dealing. It resets _Remaining, hides surplus cards and draws random sprites and slots. Calling it on a resize would throw away the player's round. So placement has to stand on its own: PlaceCards reads the stored row and column counts and writes only localScale and anchoredPosition, while Setup keeps the deal and calls PlaceCards at the point where the arithmetic sits today. UpdateMargins likewise takes over the margin arithmetic from Show.

For the sides, the existing rule puts the larger inset wholly on the left. I want real sides, but I do not want cards in the wide layout to become smaller than they are now. There the side panel stands over the right edge, so the left margin takes the left inset and the right margin takes only what the right inset has beyond the left one. The two together still come to both base margins plus the larger inset, so the size is the same and only the centre moves. It also means that turning a device half round, which swaps the insets, does not make the cards change size.

That rule relies on the side panel being at least as wide as the part of the right inset it is left to cover, which is probably true of any sensible panel. The normal layout has its panel at the bottom and nothing on the right, so there each inset is charged to its own side. If both sides have an inset, that grid becomes somewhat smaller than today, which is the honest result. Top and bottom keep their present amounts and now also shift the centre.

To notice a change I compare Screen.width, Screen.height and Screen.safeArea with the values used for the last fit, once a frame, in a coroutine. An Update method would be the obvious alternative, but the class derives from GameDialog, and if that has its own Update, a second one here would hide it. A dimension-change callback on the rect would miss the half turn, where width and height stay the same and only the safe area moves. The coroutine has neither problem, and this class already uses one for the delay before Win.

The watch starts after Setup, because its loop runs while _Remaining is above zero and Setup is what fills that in. It ends by itself once the last pair is found. If a round is abandoned and the dialog is opened again, Show stops the earlier watch first, so two never run together. Starting a coroutine needs an active object; base.Show probably takes care of that, and it is worth checking.

The panel arrangement stays as Show picked it. Swapping between the wide and normal layouts mid-round would mean handing over the common layout, its texts and its animation, which is a different job. For that reason the fit asks whether _Layout is WideScreenLayout rather than reading Globals.WideScreen again. If that global follows the window, a fresh read could subtract the wrong panel from the free area while the other one is on screen.

Live resizing also makes extreme sizes reachable. If the window is so narrow that the panel and margins use up the whole width, the available size goes negative. The present ratio comparison would then let the height decide and ignore the width, and simply taking the smaller quotient would give a negative scale and mirrored cards. I take the smaller of the two quotients, which equals the present choice whenever both sizes are positive, and hold it between 0.1 and 1. A minimised window may report zero width or height, so the check ignores that state rather than dividing by it.

The compass needs care too. UICompassCard subscribes to CardChagedEvent, so it probably aims again whenever that event arrives. After a refit the target card has a new position, so the event has to be raised with the card GetCard returns, just as it is after a pair is checked. I give both places one small method. Listeners may therefore hear the same card twice, which should do no harm since the argument has the same meaning as before.

A refit can also land while a card is turning over. It touches neither the faces nor _FirstCard, so the pair logic carries on unaffected. If the turn animates localScale on the same transform, the two would briefly compete for it; I expect it works on rotation, but that still has to be checked. The same goes for any script that changes orthographicSize in response to a resize, since it should have done so before the fit reads the value.

Tests should pin down four things. With a full-screen safe area, the dealt positions and scale equal today's, because equal margins give a centre shift of exactly zero. With a left inset, the grid's left edge clears that inset plus the base margin. After a size change mid-round, the cards fit again while each Index and the remaining count stay as they were. And a window too narrow for its panel still gives a positive scale.

@@ -1,7 +1,9 @@
 /*
  * Runs a memory card-matching mini-game: Show picks a wide or normal layout, shrinks the card
  * panel beside that layout's side panel, wires card events, reserves safe-area margins and then
- * Setup deals sprite pairs onto a grid scaled to fit. ClickHandler tracks clicks and
+ * Setup deals sprite pairs onto a grid that PlaceCards scales and centres in the free area.
+ * WatchScreen repeats the margins and the placement, but never the deal, when the screen size or
+ * the safe area changes during a round. ClickHandler tracks clicks and
  * RotatedFrontHandler checks each pair once the second card has turned face up. A match locks both
  * cards and advances progress, and a mismatch turns both back. _FirstCard, _FirstClicked and
  * _CanUseHint carry the state of the current pair between these handlers, and UseHint, UseCompass
@@ -28,6 +30,16 @@
 	GameCardsLayout _Layout;
 
 	/// <summary>
+	/// Share of the screen height kept free on every side of the grid.
+	/// </summary>
+	const float BaseMargin = 0.04f;
+	/// <summary>
+	/// Lower limit for the grid scale, so a window too small for its panel can't collapse or
+	/// mirror the cards.
+	/// </summary>
+	const float MinCardScale = 0.1f;
+
+	/// <summary>
 	/// Set in Awake and cleared in OnDestroy, so other code sees null once the dialog is destroyed.
 	/// </summary>
 	static GameCardsDialog _Instance;
@@ -45,11 +57,18 @@
 	/// arrived.
 	/// </summary>
 	bool _FirstClicked;
+	// Margins are in screen pixels and belong to the screen state stored right below them.
 	float _MarginTop;
 	float _MarginBottom;
 	float _MarginLeft;
 	float _MarginRight;
 	/// <summary>
+	/// Screen size and safe area of the last fit; WatchScreen compares the current ones with them.
+	/// </summary>
+	int _FittedWidth;
+	int _FittedHeight;
+	Rect _FittedSafeArea;
+	/// <summary>
 	/// Pairs still unmatched, not cards; progress and the win check both use it.
 	/// </summary>
 	int _Remaining;
@@ -59,6 +78,12 @@
 	/// ends.
 	/// </summary>
 	GameCardsCard _FirstCard;
+	/// <summary>
+	/// Grid size of the current deal, kept so the cards can be placed again without a new deal.
+	/// </summary>
+	int _Rows;
+	int _Cols;
+	Coroutine _ScreenWatch;
 
 	protected override void Awake()
 	{
@@ -107,45 +132,145 @@
 		_FirstClicked = false;
 		_CanUseHint = true;
 
+		UpdateMargins();
+
+		Localize();
+		Setup();
+		// The watch of an abandoned round may still be running, so it is stopped first.
+		if(_ScreenWatch != null)
+		{
+			StopCoroutine(_ScreenWatch);
+		}
+		_ScreenWatch = StartCoroutine(WatchScreen());
+		Compass.gameObject.SetActive(false);
+	}
+
+	void Localize()
+	{
+		_Layout.Description.text = Localization.Get(StringName.GameCardDescription);
+		_Layout.RemainingCaption.text = Localization.Get(StringName.RemainingCaption);
+	}
+
+	public override void PrePlay()
+	{
+		base.PrePlay();
+		_Layout.Anim.PlayForward();
+	}
+
+	public override void Play()
+	{
+		base.Play();
+	}
+
+	/// <summary>
+	/// The panel arrangement picked by Show holds for the whole round, so the fit follows _Layout
+	/// and does not read Globals.WideScreen again.
+	/// </summary>
+	bool HasRightPanel()
+	{
+		return _Layout == WideScreenLayout;
+	}
+
+	void UpdateMargins()
+	{
+		_FittedWidth = Screen.width;
+		_FittedHeight = Screen.height;
+		_FittedSafeArea = Screen.safeArea;
+
 		// Base margin is 4% of screen height, rounded up: a height of 1080 gives 43.2, which
 		// becomes 44 pixels on every side.
-		_MarginTop = _MarginBottom = _MarginLeft = _MarginRight = Mathf.Ceil(Screen.height * 0.04f);
-		var safeArea = Screen.safeArea;
-		// Only the left margin absorbs the larger side inset, but Setup subtracts left and right
-		// together, so the width still loses both base margins plus that inset.
-		_MarginLeft += Mathf.Max(safeArea.xMin, Screen.width - safeArea.xMax);
-		_MarginTop += Screen.height - safeArea.yMax;
-		_MarginBottom += safeArea.yMin;
-
-		Localize();
-		Setup();
-		Compass.gameObject.SetActive(false);
-	}
-
-	void Localize()
-	{
-		_Layout.Description.text = Localization.Get(StringName.GameCardDescription);
-		_Layout.RemainingCaption.text = Localization.Get(StringName.RemainingCaption);
-	}
-
-	public override void PrePlay()
-	{
-		base.PrePlay();
-		_Layout.Anim.PlayForward();
-	}
-
-	public override void Play()
-	{
-		base.Play();
+		_MarginTop = _MarginBottom = _MarginLeft = _MarginRight = Mathf.Ceil(_FittedHeight * BaseMargin);
+		float leftInset = _FittedSafeArea.xMin;
+		float rightInset = _FittedWidth - _FittedSafeArea.xMax;
+		if(HasRightPanel())
+		{
+			// The side panel already stands over the right edge, so only the part of the right
+			// inset beyond the left one is reserved. Both margins together then hold the larger
+			// inset, and the cards keep their size when the device is turned half round.
+			rightInset = Mathf.Max(rightInset - leftInset, 0.0f);
+		}
+		_MarginLeft += leftInset;
+		_MarginRight += rightInset;
+		_MarginTop += _FittedHeight - _FittedSafeArea.yMax;
+		_MarginBottom += _FittedSafeArea.yMin;
+	}
+
+	/// <summary>
+	/// Returns the size left for the grid in the camera's units; center is the middle of that
+	/// area relative to the middle of the card panel.
+	/// </summary>
+	Vector2 GetFreeArea(out Vector2 center)
+	{
+		// размер доступной области
+		float height = 2.0f * UICamera.orthographicSize;
+		// World units per screen pixel, used to turn the pixel margins into the camera's units; a
+		// size of 5 on a 1000 pixel screen gives 0.01.
+		float pixel = height / _FittedHeight;
+		float left = _MarginLeft * pixel;
+		float right = _MarginRight * pixel;
+		float top = _MarginTop * pixel;
+		float bottom = _MarginBottom * pixel;
+		Vector2 availableSize = new Vector2(_FittedWidth * height / _FittedHeight - left - right, height - top - bottom);
+		if(HasRightPanel())
+		{
+			availableSize.x -= RightPanelBack.sizeDelta.x;
+		}
+		else
+		{
+			availableSize.y -= BottomPanelBack.sizeDelta.y;
+		}
+		// Uneven margins push the middle away from the larger one: 140 on the left and 40 on the
+		// right move it 50 to the right.
+		center = new Vector2((left - right) * 0.5f, (bottom - top) * 0.5f);
+		return availableSize;
+	}
+
+	float GetCardScale(Vector2 availableSize)
+	{
+		// размер раскладки
+		Vector2 layoutSize = new Vector2(CardSizeX * _Cols, CardSizeY * _Rows);
+		// The tighter axis decides the scale: 835 by 832 into 700 by 900 gives 0.84 and 1.08, so
+		// width wins and the scale is about 0.84.
+		float scale = Mathf.Min(availableSize.x / layoutSize.x, availableSize.y / layoutSize.y);
+		// The grid is only shrunk, never enlarged past its natural card size.
+		return Mathf.Clamp(scale, MinCardScale, 1.0f);
+	}
+
+	/// <summary>
+	/// Scales and positions the grid only; faces, matches and the open card are left alone, so it
+	/// is safe to call in the middle of a round.
+	/// </summary>
+	void PlaceCards()
+	{
+		Vector2 center;
+		Vector2 availableSize = GetFreeArea(out center);
+		// коэффициент масштабирования
+		float scale = GetCardScale(availableSize);
+
+		int index = 0;
+		// Centres the grid on the free area: with 4 columns and even margins the first card sits
+		// at minus 250.5 and the last at plus 250.5. Row 0 gets the smallest y.
+		Vector2 offset = new Vector2(-CardSizeX * (_Cols * 0.5f - 0.5f), -CardSizeY * (_Rows * 0.5f - 0.5f));
+		offset *= scale;
+		offset += center;
+		for(int r = 0; r < _Rows; ++r)
+		{
+			for(int c = 0; c < _Cols; ++c)
+			{
+				Cards[index].RT.localScale = new Vector3(scale, scale, 1.0f);
+				Cards[index].RT.anchoredPosition = offset + new Vector2(c * CardSizeX * scale, r * CardSizeY * scale);
+				index++;
+			}
+		}
 	}
 
 	void Setup()
 	{
-		int rows = GameOptions.LevelBaseConfig.CardsRowCount;
-		int cols = GameOptions.LevelBaseConfig.CardsColumnCount;
+		_Rows = GameOptions.LevelBaseConfig.CardsRowCount;
+		_Cols = GameOptions.LevelBaseConfig.CardsColumnCount;
 		// Integer division drops an odd card: a 3 by 3 grid gives 9 cards and 4 pairs, so only 8
 		// cards get a face.
-		_TotalCards = rows * cols;
+		_TotalCards = _Rows * _Cols;
 		_Remaining = _TotalCards / 2;
 		_Layout.Remaining.text = _Remaining.ToString();
 		// Sprite ids 0 to _Remaining minus 1 form the pool from which each pair draws its face.
@@ -167,56 +292,7 @@
 			Cards[i].gameObject.SetActive(false);
 		}
 
-		// размер раскладки
-		Vector2 layoutSize = new Vector2(CardSizeX * cols, CardSizeY * rows);
-		// размер доступной области
-		float height = 2.0f * UICamera.orthographicSize;
-		// World units per screen pixel, used to turn the pixel margins into the camera's units; a
-		// size of 5 on a 1000 pixel screen gives 0.01.
-		float pixel = height / Screen.height;
-		float left = _MarginLeft * pixel;
-		float right = _MarginRight * pixel;
-		float top = _MarginTop * pixel;
-		float bottom = _MarginBottom * pixel;
-		Vector2 availableSize = new Vector2(Screen.width * height / Screen.height - left - right, height - top - bottom);
-		if(Globals.WideScreen)
-		{
-			availableSize.x -= RightPanelBack.sizeDelta.x;
-		}
-		else
-		{
-			availableSize.y -= BottomPanelBack.sizeDelta.y;
-		}
-
-		// коэффициент масштабирования
-		float scale = 1.0f;
-		// The axis with the larger overflow ratio decides the scale: 835 by 832 into 700 by 900
-		// gives ratios 1.19 and 0.92, so width wins and the scale is about 0.84.
-		if(layoutSize.x / availableSize.x >= layoutSize.y / availableSize.y)
-		{
-			scale = availableSize.x / layoutSize.x;
-		}
-		else
-		{
-			scale = availableSize.y / layoutSize.y;
-		}
-		// The grid is only shrunk, never enlarged past its natural card size.
-		scale = Mathf.Min(scale, 1.0f);
-
-		int index = 0;
-		// Centres the grid on the panel: with 4 columns the first card sits at minus 250.5 and the
-		// last at plus 250.5. Row 0 gets the smallest y.
-		Vector2 offset = new Vector2(-CardSizeX * (cols * 0.5f - 0.5f), -CardSizeY * (rows * 0.5f - 0.5f));
-		offset *= scale;
-		for(int r = 0; r < rows; ++r)
-		{
-			for(int c = 0; c < cols; ++c)
-			{
-				Cards[index].RT.localScale = new Vector3(scale, scale, 1.0f);
-				Cards[index].RT.anchoredPosition = offset + new Vector2(c * CardSizeX * scale, r * CardSizeY * scale);
-				index++;
-			}
-		}
+		PlaceCards();
 
 		// Each pass takes a random sprite id and two random slots, so every sprite appears on
 		// exactly two cards.
@@ -307,10 +383,7 @@
 			}
 		}
 		// Listeners get the card GetCard would now point at, after this pair's outcome is applied.
-		if(CardChagedEvent != null)
-		{
-			CardChagedEvent(GetCard());
-		}
+		NotifyCardChanged();
 	}
 
 	System.Collections.IEnumerator WaitCoroutine()
@@ -319,6 +392,43 @@
 		yield return new WaitForSeconds(1.0f);
 		UIManager.Instance.Unblock();
 		Win();
+	}
+
+	/// <summary>
+	/// Runs from Show until the last pair is found and refits the grid whenever the screen no
+	/// longer matches the last fit.
+	/// </summary>
+	System.Collections.IEnumerator WatchScreen()
+	{
+		while(_Remaining > 0)
+		{
+			if(IsScreenChanged())
+			{
+				RefitCards();
+			}
+			yield return null;
+		}
+	}
+
+	bool IsScreenChanged()
+	{
+		// A minimised window can report an empty screen; the old fit is kept until it returns.
+		if(Screen.width <= 0 || Screen.height <= 0)
+		{
+			return false;
+		}
+		// Turning a device half round changes only the safe area, so the size alone is not enough.
+		return Screen.width != _FittedWidth
+			|| Screen.height != _FittedHeight
+			|| Screen.safeArea != _FittedSafeArea;
+	}
+
+	void RefitCards()
+	{
+		UpdateMargins();
+		PlaceCards();
+		// The target card has moved, so whoever points at it has to aim again.
+		NotifyCardChanged();
 	}
 
 	protected override void UseHint()
@@ -424,6 +534,14 @@
 		return card;
 	}
 
+	void NotifyCardChanged()
+	{
+		if(CardChagedEvent != null)
+		{
+			CardChagedEvent(GetCard());
+		}
+	}
+
 	void CompassWordEndHandler()
 	{
 		_Layout.CompassButton.WorkEndEvent -= CompassWordEndHandler;
